The helpers in ObjectsCommon that climb from an object to its parents disagree about an object or project that has gone away. The device lookup returns null for an unknown starting object but throws for an invalid project handle. The safety application lookup does the reverse with an ancestor that is missing, and so does the check for a device under a safety application. All three should treat either case as "no such parent": null from the lookups, false from the check. The two lookups should share one climb so they cannot drift apart again. Other results stay as they are, and searches down the tree are not part of this.

FindParentSafetyAppObject and FindParentDeviceObject do the same job for two different types. Each takes an object, climbs the stub tree through ParentObjectGuid, and returns the nearest ancestor that is assignable to the wanted type and is loaded. An ancestor of the right type that isn't loaded is passed over and the climb goes on. Only the type test and the final cast really differ, yet the walk is written out twice.

The copies have already drifted in how they treat failure. The safety application lookup wraps its walk in a try and catches InvalidProjectHandleException only, and its own comment says that any other exception reaches the caller. The device lookup catches InvalidObjectGuidException only, and only around the very first stub lookup. Its loop has no protection at all.

So each method catches exactly the exception that the other lets through. A caller can't tell from the nullable return type which kind of disappearance gives null and which one throws. Both signatures promise "an object or null", and for the question "is there a loaded parent of this type", a closed project and a removed object have the same honest answer: no.

Take a module in a project whose handle has become invalid. Today FindParentDeviceObject asks for the stub, the object manager raises InvalidProjectHandleException, the catch for InvalidObjectGuidException doesn't match, and the exception leaves the method. The safety application lookup for the same module gives null. With the shared climb both give null, because both pass through the same two catches.

Now take a valid handle and an object whose parent guid points at something that was removed a moment ago. The starting object is still known, so the existence check at the top of the safety application lookup passes. Fetching the stub of the parent then probably raises InvalidObjectGuidException, which today escapes from that lookup, and from the device lookup as well, since its loop is unguarded. Afterwards the result is null in both.

The simplest remedy would be to add the missing catch to each copy. That would cure the symptom, but it would keep two walks that have to be corrected in pairs, and this drift is what such a pair produces. I prefer to turn the body of the safety application lookup into a private generic method, FindLoadedParent, with the wanted type as its type parameter, and to let the two public methods call it. Their names, parameters and return types stay as they are, so existing calls compile unchanged.

I take the safety application body as the base because it is already the more careful one: it checks existence first, so an unknown starting guid yields null without an exception being raised. For the device lookup this means the unknown starting object still ends in null, as it does now, only by a different route. The new catch then covers the narrow case where the object vanishes between that check and the stub lookup, plus everything higher up.

The type parameter needs a class constraint so that T? means a nullable reference. Both SafetyApplicationObject and the interface IDeviceObject satisfy it. typeof(T).IsAssignableFrom gives the same answers as the two written-out tests, including subclasses of the application class and classes that implement the device interface. The cast to T replaces the two concrete casts and runs only after that test has succeeded on the stub's ObjectType.

While the type test and the loaded test are being merged into one condition, the comparison of APEnvironment.ObjectMgr with null can go. It guards nothing: the statement directly before it has already called GetMetaObjectStub on the same property. The order of the two tests matters more, and I keep it, so IsObjectLoaded is still asked only for ancestors of the right type.

IsDeviceObjectUnderSafetyApplication has the same gap. It reports an invalid project handle as false but lets InvalidObjectGuidException through. The device handling of the safety application calls it with the project handle and guid of an affected node, which is just the kind of place where a node may be gone by the time it is asked about. A device that no longer exists isn't below a safety application, so false is right. I don't route this check through the shared climb, because it answers a question about a fixed position in the tree and not about the nearest match; one more catch is all it needs.

I deliberately keep the catches narrow. Catching Exception would also turn a failed cast or a fault while reading the object into "no parent", and that would hide real defects. Only the two exceptions that say "this project or this object isn't there" become an ordinary answer. Everything else still reaches the caller, and the comment above the try has to say so in its new form, as does the one in the device check.

There is one consequence for callers that deserves attention. The sender object for network variables chains FindTaskObject directly onto the result of FindParentSafetyAppObject. When an ancestor is missing, it would now hit a null reference where it got InvalidObjectGuidException before. It is already exposed to null in the cases that return null today, so this is no new class of risk, and that call would be the place to handle it. The POU editor stores the result in a variable first; whether it tests that variable still has to be checked.

A test should pin down both lookups against the same tree, since their agreement is the point. With a stubbed object manager, an invalid handle, an unknown starting guid and a missing ancestor should each give null from both methods, and the invalid handle and a missing guid should give false from the device check. A further case should have the object manager raise some unrelated exception and expect it to come through, so that nobody widens the catches later without noticing.

The ordinary behaviour needs a case too. If a module sits below an unloaded device, which in turn sits below a loaded one, the device lookup returns the upper device today: the lower one passes the type test, fails the loaded test, and the climb moves on. Under the merged condition the lower device makes the whole condition false, stub moves to it, and the next round returns the upper device. The starting object itself must never be returned, even when it is a device, because the first type test is made on its parent.

@@ -89,18 +89,33 @@
 
         /// <summary>
         /// Finds the first loaded parent object whose type is assignable to SafetyApplicationObject.
-        /// return null, if there is no such object
+        /// return null, if there is no such object, or if the project or an object on the way up
+        /// no longer exists
         /// </summary>
         /// <param name="subObject"></param>
         /// <returns></returns>
         public static SafetyApplicationObject? FindParentSafetyAppObject(IObject subObject)
+        {
+            return FindLoadedParent<SafetyApplicationObject>(subObject);
+        }
+
+        /// <summary>
+        /// Climbs from the given object towards the root and returns the nearest loaded parent
+        /// object whose type is assignable to T. The given object itself is never returned.
+        /// </summary>
+        /// <typeparam name="T">class or interface the parent object has to be assignable to</typeparam>
+        /// <param name="subObject"></param>
+        /// <returns>null, if there is no such parent object, or if the project or an object on the
+        /// way up no longer exists</returns>
+        private static T? FindLoadedParent<T>(IObject subObject) where T : class
         {
             // With no object or no meta object there is nothing to look up, so the method returns
             // null before touching the object manager.
             if (subObject is null || subObject.MetaObject is null)
                 return null;
 
-            // Only InvalidProjectHandleException is caught and turned into null; any other
+            // An invalid project handle and an object that has been removed both mean that there
+            // is no parent to report, so these two exceptions are turned into null; any other
             // exception from the object manager reaches the caller.
             try
             {
@@ -117,16 +132,14 @@
                 {
                     var parentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(stub.ProjectHandle, stub.ParentObjectGuid);
 
-                    // IsAssignableFrom also matches subclasses of SafetyApplicationObject.
-                    if (typeof(SafetyApplicationObject).IsAssignableFrom(parentStub.ObjectType))
+                    // IsAssignableFrom also matches subclasses of T and, if T is an interface, the
+                    // classes implementing it. A matching ancestor that isn't loaded doesn't end
+                    // the search; the loop keeps climbing and can return a loaded one higher up.
+                    if (typeof(T).IsAssignableFrom(parentStub.ObjectType)
+                        && APEnvironment.ObjectMgr.IsObjectLoaded(parentStub.ProjectHandle, parentStub.ObjectGuid))
                     {
-                        // A matching ancestor that isn't loaded doesn't end the search; the loop
-                        // keeps climbing and can return a loaded application object higher up.
-                        if (APEnvironment.ObjectMgr != null && APEnvironment.ObjectMgr.IsObjectLoaded(parentStub.ProjectHandle, parentStub.ObjectGuid))
-                        {
-                            var parentObject = APEnvironment.ObjectMgr.GetObjectToRead(parentStub.ProjectHandle, parentStub.ObjectGuid);
-                            return (SafetyApplicationObject)parentObject.Object;
-                        }
+                        var parentObject = APEnvironment.ObjectMgr.GetObjectToRead(parentStub.ProjectHandle, parentStub.ObjectGuid);
+                        return (T)parentObject.Object;
                     }
 
                     // Moving to the parent is what makes the loop end, once the root's empty
@@ -136,6 +149,8 @@
             }
             catch (InvalidProjectHandleException)
             { }
+            catch (InvalidObjectGuidException)
+            { }
             
             return null;
             
@@ -150,7 +165,8 @@
         /// <returns></returns>
         public static bool IsDeviceObjectUnderSafetyApplication(int nProjectHandle, Guid objGuid)
         {
-            // An invalid project handle is reported as false rather than thrown.
+            // An invalid project handle, or an object that is no longer in the project, is
+            // reported as false rather than thrown.
             try
             {
                 IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objGuid);
@@ -184,6 +200,7 @@
                 }
             }
             catch (InvalidProjectHandleException) { }
+            catch (InvalidObjectGuidException) { }
             return false;
         }
 
@@ -232,44 +249,11 @@
         /// Searches the parents of the given object for a loaded device object
         /// </summary>
         /// <param name="subObject"></param>
-        /// <returns>null, if there is no such parent device object</returns>
+        /// <returns>null, if there is no such parent device object, or if the project or an object
+        /// on the way up no longer exists</returns>
         public static IDeviceObject? FindParentDeviceObject(IObject subObject)
         {
-            // Same null guard as FindParentSafetyAppObject.
-            if (subObject is null || subObject.MetaObject is null)
-                return null;
-
-            IMetaObjectStub? stub = null;
-            // Only the first lookup is guarded, and only against InvalidObjectGuidException;
-            // lookups inside the loop below are not wrapped.
-            try
-            {
-                stub = APEnvironment.ObjectMgr.GetMetaObjectStub(subObject.MetaObject.ProjectHandle, subObject.MetaObject.ObjectGuid);
-
-            }
-            catch (InvalidObjectGuidException)
-            {
-                return null;
-            }
-
-            // Same upward walk as FindParentSafetyAppObject but for IDeviceObject, so the nearest
-            // loaded device ancestor is returned and unloaded ones are skipped over.
-            while (stub != null && Guid.Empty != stub.ParentObjectGuid)
-            {
-                var parentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(stub.ProjectHandle, stub.ParentObjectGuid);
-
-                if (typeof(IDeviceObject).IsAssignableFrom(parentStub.ObjectType))
-                {
-                    if (APEnvironment.ObjectMgr != null && APEnvironment.ObjectMgr.IsObjectLoaded(parentStub.ProjectHandle, parentStub.ObjectGuid))
-                    {
-                        var parentObject = APEnvironment.ObjectMgr.GetObjectToRead(parentStub.ProjectHandle, parentStub.ObjectGuid);
-                        return (IDeviceObject)parentObject.Object;
-                    }
-                }
-
-                stub = parentStub;
-            }
-            return null;
+            return FindLoadedParent<IDeviceObject>(subObject);
         }
 
         /// <summary>
